Placing a beach road lounger works out its sideways position from scratch every time, even when the offset is the same as for the lounger before it on that side of the road. This code runs once for every lounger placed, and the placement rule is fixed, so the repeated work always gives the same answer. Please make placing a run of loungers cheaper by not repeating that calculation while the offset for a side stays the same. Every lounger must keep exactly the position, sprite area, scale and side marking it gets today.

GetRoadObjectInternal runs for every lounger that goes beside the road, which makes it the one place in this class where per-object cost matters. It takes an object through AllocateRoadObject, sets collection and typeInt, and for type 0 fills in the sprite rectangle, the scale and the xOffset. All of these are plain stores except xOffset, which comes from a call to CalcXOffset with OFFSET_LOUNGER, zero and the offset passed in. After that, a second switch looks at the position only to decide whether invertXPos is set.

The summary above the method says the fixed rule makes xOffset equal to 0.8 + offset + 0.2. Two of the three inputs never change, so the result depends on offset alone. Nothing random enters into it, and asking the rule again with an offset it has just answered is wasted work. The caller probably uses one offset for a whole run of loungers on a side, and if so nearly every call repeats the previous one.

I want to remember the last offset and its result, and go back to CalcXOffset only when the offset changes. One remembered pair would be too few. If loungers are placed alternately left and right with different offsets, a single pair would be overwritten on every call and never match. So I keep one pair for the right side and one for everything else, the same split the method already makes for invertXPos. That lets me work the side out once, as a local bool, and use it for both purposes, which turns the one-case switch on ePosition into a simple test.

The tempting alternative is to write the sum directly in this class, or to compute the constant part once and add offset to it. I reject both. The first copies the 0.2 term out of the shared rule, so a later adjustment there would silently leave loungers behind. The second changes the order of the float additions, and adding 0.8 and 0.2 before the offset can round differently in the last bit from adding the offset in between. Storing what CalcXOffset actually returned avoids both problems: the rule stays in one place and the value is the same float as before.

Take two loungers in a row on the right with offset 0.5. Today CalcXOffset runs for each, and both get 1.5. With the new lines the first call finds no match, runs the rule and stores 1.5; the second finds 0.5 already held for the right and returns the stored 1.5 without calling the rule. If a left lounger with offset 0.3 comes between them, it gets about 1.3 either way, and because it uses the other pair, the second right lounger still matches.

The starting state needs care. If the remembered offsets began at zero, a first request with offset 0 would seem to match and return an xOffset of 0 where 1.0 is right. Starting them at float.NaN solves this without an extra flag, since NaN compares unequal to every value, itself included. A NaN offset from a caller would therefore go through the rule on every call, as it does now. Setting them in field initializers also means they hold NaN before the base constructor body runs, so the order of construction cannot matter.

The per-type behaviour stays as it is. A type other than 0 still gets only its collection, its typeInt and possibly the right-side mark, and it neither reads nor changes the remembered pairs. The result is stored before the offset that unlocks it, so if the rule ever threw, the next call with that offset would ask again.

The approach rests on placement staying fixed. A subclass that turned on random placement would get the same position repeatedly for equal offsets, so I say so next to the new fields. I know of the scenery generator creating this class directly, but whether anything derives from it still has to be checked, as does whether CalcXOffset has any side effect under the fixed rule. The saving per lounger is small, and if the offset turned out to differ on every call, the cost would be one failed comparison and two stores.

A test should pin the values rather than the speed. It should ask for right-side loungers with offsets 0.5, 0.5, 0.3 and 0.5 again, with left-side requests mixed in, and compare each xOffset exactly with what CalcXOffset gives for that offset. It should include a first request with offset 0, and check that invertXPos is set on the right and left alone elsewhere.

@@ -11,6 +11,14 @@
     {
         const int NUM_OBJECTS = 1;
         protected const float OFFSET_LOUNGER = 0.8f;
+
+        // The offset last used on each side of the road and the xOffset it gave. NaN equals nothing,
+        // so the first lounger on a side is always worked out. This holds only while placement is
+        // fixed; random placement must not reuse an xOffset.
+        private float lastRightOffset = float.NaN;
+        private float lastRightXOffset;
+        private float lastOtherOffset = float.NaN;
+        private float lastOtherXOffset;
 
         public override int NumRoadObjectTypes
         {
@@ -45,13 +53,15 @@
 
         /// <summary>
         /// Only type 0 gets values here; any other type is returned as the pool reset it. The fixed
-        /// rule makes xOffset equal to 0.8 + offset + 0.2, so an offset of 0.5 gives 1.5.
+        /// rule makes xOffset equal to 0.8 + offset + 0.2, so an offset of 0.5 gives 1.5. The rule is
+        /// run again only when the offset differs from the one last used on the same side.
         /// </summary>
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
         {
             RoadObject roadObject = AllocateRoadObject();
             roadObject.collection = this;
             roadObject.typeInt = type;
+            bool onRight = ePosition == Position.rightOfRoad;
             switch (type)
             {
                 case 0:
@@ -59,23 +69,44 @@
                     roadObject.oy = 0f;
                     roadObject.fw = 298;
                     roadObject.fh = 232;
-                    roadObject.xOffset = CalcXOffset(OFFSET_LOUNGER , 0f, offset );
+                    roadObject.xOffset = LoungerXOffset(offset, onRight);
                     roadObject.scaleFactor = 1.0f;
                     break;
             }
 
-            switch (ePosition)
+            // Only the right side is marked; left and on-road placements keep invertXPos as
+            // Reset left it.
+            if (onRight)
             {
-                // Only the right side is marked; left and on-road placements keep invertXPos as
-                // Reset left it.
-                case Position.rightOfRoad:
-                    roadObject.invertXPos = true;
-                    break;
+                roadObject.invertXPos = true;
             }
 
             return roadObject;
         }
 
+        /// <summary>
+        /// Gives the xOffset of a lounger, reusing the last one for that side if the offset is the same.
+        /// </summary>
+        private float LoungerXOffset(float offset, bool onRight)
+        {
+            if (onRight)
+            {
+                if (offset != lastRightOffset)
+                {
+                    lastRightXOffset = CalcXOffset(OFFSET_LOUNGER, 0f, offset);
+                    lastRightOffset = offset;
+                }
+                return lastRightXOffset;
+            }
+
+            if (offset != lastOtherOffset)
+            {
+                lastOtherXOffset = CalcXOffset(OFFSET_LOUNGER, 0f, offset);
+                lastOtherOffset = offset;
+            }
+            return lastOtherXOffset;
+        }
+
     }
 
 }
